Switching a colour off in an iteration row throws its chance away: the entry becomes -1, and switching the colour on again starts it at 0. Anyone who disables a colour for a moment to try something has to remember the number and drag the slider back to it. Switching a colour back on should bring back the chance it had when it was switched off in that row, separately for each iteration. While a colour is off, its text should show the chance that switching it on would give. What is stored for a disabled colour must stay -1.

The loss happens in OnSwitch. When the toggle goes off, the handler writes -1 straight over _iter.Chance[_color], and that entry is the only place the handler has the number. When the toggle comes on and the entry is negative, it writes 0. Nothing between those two steps holds on to the earlier value, so the row has nothing to give back.

Take a colour with a chance of 2000. Under the present lines, switching it off leaves -1 and switching it on leaves 0 before RecalcChances runs, and the user has to drag the slider back to 0.2. With the new lines, switching it off puts 2000 aside and then stores -1, and switching it on writes 2000 back before RecalcChances runs. A colour for which this row has put nothing aside, for instance one that is already -1 when the row first meets it, still comes on at 0.

The simplest place to keep the number would be the iteration itself, perhaps as a negative encoding such as -2000 instead of -1. I reject that. The header calls -1 the disabled marker in effect, through the summary on OnSwitch, and the iteration is probably what gets saved, so any other negative value could reach code or data that expects exactly -1. The kept chance is a convenience of the editor row, so it belongs in the row and disappears with it.

A single int field in the row would be shorter, but it is wrong as soon as the row is bound to a different iteration. Setup takes the iteration and the colour as arguments, so the same row can serve several. Switching a colour off at 2000 in one iteration, moving to another where it is also off and switching it on there would then bring in a chance that belongs elsewhere. I therefore key the kept values by iteration and then by colour, in a dictionary of dictionaries. M3EditorIterNode holds a fixed array of colour rows found by index, so each row probably sees one colour only, but Setup does not promise that and the inner key costs very little.

The guard on the way in matters. Binding a row probably also sets the toggle from the stored chance, and if ExToggle raises its event for that, OnSwitch runs with the toggle off while the entry is already -1. Keeping the entry blindly would replace a good 2000 with -1, and the next switch on would write a negative chance. So I keep the value only when it is 0 or more. A kept 0 is legitimate and simply comes back as 0. The rest of the off branch stays as it is: -1 is written, RecalcChances is called, OnChange is raised.

On the way back, the kept value is written into the entry first and forgotten second, and only then does RecalcChances run with the colour. OnChange comes last, as it does now, so whatever the owner does in response already sees the restored number. The condition on the else branch is untouched, which means a colour that already has a chance keeps it when the toggle reports on.

RecalcChances now receives a colour that goes from disabled to a nonzero chance in one step. That is not a new situation for it: the slider handler writes any rounded value into the entry and makes the same call, whether or not the colour was disabled before. I still want to check how it shares out the remainder, because this is not a full undo. If it rebalances the other colours, they probably settle according to their present values and not the ones they had earlier. What the row promises is the colour's own number going into that call.

The slider is a second way to enable a colour. OnSliderValChanged writes the result into the entry without looking at whether it was -1, so dragging the slider of a disabled colour to 0.25 stores 2500. From that moment the kept 2000 is out of date, and I drop it there. The row would overwrite it at the next switch off anyway, but a leftover could still surface if something else disabled the colour in between. Special slots take the other branch and never touch the kept values.

The text needs attention too. Today Setup refreshes the slider and the text only when the toggle is on, so a disabled colour goes on showing whatever the row displayed before, possibly from another iteration. Once switching on restores a number, that leftover text would be a misleading hint. I add an else branch that shows the value switching on would give: 2000 put aside reads "20.0", and nothing put aside reads "0.0".

I do not move the slider in that branch, although it would look tidier. Assigning a different value to it raises the change handler, and that handler would write a chance into the entry and so enable the colour merely by displaying it. The slider of a disabled colour therefore stays where it was, as it does now, and only the text speaks for the kept chance.

The text expression already exists twice, once for colours and once for special slots, and the disabled branch would make it three. I move it into one small method and use it in all three places. The output for existing values is the same, including the lack of padding in the remainder: 1234 reads "12.34" and 1205 reads "12.5". That second reading is arguably poor, but changing it is a separate question from this one, and I leave it alone.

Lifetime is modest. Entries go away when the colour is enabled through the row, and the outer entry goes with the last colour in it. An iteration with a colour left off stays referenced until the row itself is gone, which seems acceptable for an editor screen. Closing the editor loses the kept chances, and from then on a disabled colour comes on at 0 as it does today.

A test should pin down the round trip: 2000, off, entry equals -1, on, and the entry holds 2000 at the moment RecalcChances is called. It should also cover two iterations bound in turn to one row without mixing their values, a repeated off event on an entry of -1 that leaves the kept number intact, a slider drag on a disabled colour that discards it, and a colour never enabled in the row that comes on at 0 with "0.0" shown beforehand.

@@ -4,7 +4,10 @@
  * limit and shows a chip preview. Setup or SetupSpecial picks the mode by setting _color or
  * _special, and the handlers write into the iteration and raise OnChange so the owner can redraw.
  * Chances are stored as the slider's 0 to 1 value times 10000.
+ * A colour that is switched off has its chance kept in this row, not in the iteration, and gets it
+ * back when it is switched on again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,6 +25,13 @@
     private int _color = -1;
     private int _special = -1;
     private M3ChipView _view;
+    /// <summary>
+    /// Chances of the colours switched off in this row, by iteration and then by colour. Setup can
+    /// bind the row to another iteration, so a single value would leak from one into the other.
+    /// The iteration itself still stores only -1 for a disabled colour.
+    /// </summary>
+    private readonly Dictionary<M3Iteration, Dictionary<int, int>> _kept =
+        new Dictionary<M3Iteration, Dictionary<int, int>>();
 
     public UnityAction OnChange = delegate { };
 
@@ -48,17 +58,22 @@
     }
 
     /// <summary>
-    /// Turning the toggle off stores -1 as the disabled marker. Turning it on resets only a
-    /// disabled colour to 0 and keeps any existing chance. RecalcChances is then given the changed
-    /// colour.
+    /// Turning the toggle off keeps the current chance aside and stores -1 as the disabled marker.
+    /// Turning it on gives only a disabled colour its kept chance back, or 0 if there is none, and
+    /// leaves any existing chance alone. RecalcChances is then given the changed colour.
     /// </summary>
     private void OnSwitch(ExToggle item) {
         if (!item.IsOn) {
+            // The colour may be disabled already, and the marker must not replace a kept chance.
+            if (_iter.Chance[_color] >= 0) {
+                KeepChance(_iter.Chance[_color]);
+            }
             _iter.Chance[_color] = -1;
             _iter.RecalcChances(_color);
             OnChange();
         } else if(_iter.Chance[_color] < 0){
-            _iter.Chance[_color] = 0;
+            _iter.Chance[_color] = GetKeptChance();
+            ForgetChance();
             _iter.RecalcChances(_color);
             OnChange();
         }        
@@ -69,6 +84,8 @@
         var res = Mathf.RoundToInt(val*10000);
         if (_color >= 0) {
             _iter.Chance[_color] = res;
+            // Dragging the slider also enables a disabled colour, so a kept chance is out of date.
+            ForgetChance();
             _iter.RecalcChances(_color);
         } else if (_special >= 0) {
             _iter.SpecialChance[_special] = res;
@@ -83,9 +100,11 @@
         if (_toogle.IsOn) {
             _value.value = _iter.Chance[_color]/10000.0f;
 
-            // Shows chance/100 as the whole part and the remainder after the dot, so 1234 shows as
-            // "12.34".
-            _val.text = (_iter.Chance[_color]/100) + "." + (_iter.Chance[_color]%100);
+            _val.text = FormatChance(_iter.Chance[_color]);
+        } else {
+            // Shows the chance that switching the colour on would give. The slider is left alone,
+            // because moving it raises OnSliderValChanged, which would enable the colour.
+            _val.text = FormatChance(GetKeptChance());
         }
     }
 
@@ -115,8 +134,47 @@
 
         _value.value = _iter.SpecialChance[_special] / 10000.0f;
 
-        _val.text = (_iter.SpecialChance[_special] / 100) + "." + (_iter.SpecialChance[_special] % 100);
+        _val.text = FormatChance(_iter.SpecialChance[_special]);
 
         _limit.text = _iter.SpecialLimit[_special].ToString();
     }
+
+    /// <summary>
+    /// Shows chance/100 as the whole part and the remainder after the dot, so 1234 shows as
+    /// "12.34".
+    /// </summary>
+    private static string FormatChance(int chance) {
+        return (chance / 100) + "." + (chance % 100);
+    }
+
+    private void KeepChance(int chance) {
+        Dictionary<int, int> byColor;
+        if (!_kept.TryGetValue(_iter, out byColor)) {
+            byColor = new Dictionary<int, int>();
+            _kept.Add(_iter, byColor);
+        }
+        byColor[_color] = chance;
+    }
+
+    /// <summary>
+    /// The chance kept for the current iteration and colour, or 0 if there is none.
+    /// </summary>
+    private int GetKeptChance() {
+        Dictionary<int, int> byColor;
+        int chance;
+        if (_kept.TryGetValue(_iter, out byColor) && byColor.TryGetValue(_color, out chance)) {
+            return chance;
+        }
+        return 0;
+    }
+
+    private void ForgetChance() {
+        Dictionary<int, int> byColor;
+        if (_kept.TryGetValue(_iter, out byColor)) {
+            byColor.Remove(_color);
+            if (byColor.Count == 0) {
+                _kept.Remove(_iter);
+            }
+        }
+    }
 }
